The frame parser for the meter's byte stream calls itself once for every frame it delivers and once for every byte it rejects after a header. It also removes noise from the front of the buffer one byte at a time. A large burst of data, such as a replayed log or a long run of noise, can therefore exhaust the stack or waste time shifting the buffer. The payload length is also decoded in a way that depends on the platform's byte order. Frames, their order and the resync rules must stay as they are.

ProcessData does three things today. First it drops leading bytes one at a time with buffer.RemoveAt(0) while more than two bytes remain and the buffer does not start with 0xD5 0xF0. Next it reads the length by swapping buffer[2] and buffer[3] into a small array and calling BitConverter.ToInt16. Last it checks that the byte at index Count + 4 is 0x0D. Three paths end in a call to ProcessData itself: a delivered frame, a length with the top bit set, and a bad terminator.

The recursion is the first problem. Each complete frame in the buffer adds one nested call, and so does each false header that is rejected. If a single addByte call brings N frames, the stack holds N + 1 ProcessData frames at the deepest point, plus the DataChange handler on top. BLE notifications are small, so this is probably harmless in normal use. A test that feeds a recorded session in one piece, or a noisy link that yields many 0xD5 0xF0 pairs with wrong terminators, can go deep enough to overflow the stack. On .NET that ends the process and cannot be caught.

The second problem is the resync loop. A List<byte> shifts every remaining element on RemoveAt(0), so dropping k bytes of noise from an n-byte buffer costs about k·n moves. Take 1000 bytes that hold no header at all. The present loop calls RemoveAt(0) 998 times and moves roughly half a million elements, only to end with the same two bytes it would keep anyway.

The third point is the length decode. The comment already admits that the bytes are swapped because BitConverter reads little-endian on the usual platforms. On a big-endian host, the bytes 0x00 0x0B come out as 0x0B00, which is 2816 instead of 11. The parser would then wait for 2821 bytes before it checks a terminator. That is a real gap, and fixing it costs one line.

I plan to turn ProcessData into a single while (true) loop. Each pass resyncs to a header, returns when there are not yet enough bytes, uses continue after rejecting a byte, and raises DataChange and goes around again after a frame. Nothing calls itself any more, so the depth stays constant however many frames or false headers the buffer holds. The order of events does not change. Frames are still delivered front to back, each one is removed with RemoveRange(0, Count + 5) before DataChange runs, and a partial frame at the end is kept for the next addByte, exactly as now.

For the resync I plan a private helper, DiscardToHeader. It walks an index forward under the same condition the present loop uses: more than two bytes left measured from that index, and no 0xD5 0xF0 at it. It then removes everything before the index with one RemoveRange. I kept the "> 2" bound on purpose. It is what preserves a header that is split across two reads, and changing it would change which bytes survive between calls. In the 1000-byte example the helper advances the index to 998 and does a single RemoveRange(0, 998). The buffer ends with the same two bytes, at linear cost.

I thought about skipping straight to the next 0xD5 after a bad terminator instead of dropping one byte. The present code drops exactly one byte and then rescans. The helper already makes that rescan linear, so keeping the one-byte drop is the safer choice. A real header can begin at index 1, for example 0xD5 0xD5 0xF0. The rule of dropping one byte and searching again handles that case today, and I do not want a clever jump that could skip it.

For the length I plan a second private helper, ReadPayloadLength, which returns (buffer[2] << 8) | buffer[3]. That gives a value from 0 to 65535 on every platform. The present rejection rule is Count < 0 on the swapped ToInt16. On little-endian hosts that is true exactly when the high byte is 0x80 or more, which means the combined value is above 32767. So the new test is Count > short.MaxValue. For 0x80 0x00 the old code reads -32768 and drops a byte, and the new code reads 32768 and drops a byte. For 0x00 0x0B both read 11. So nothing changes on the platforms this runs on today, and the big-endian case now reads the same value.

I considered adding a configurable ceiling on the payload length so that a false header with a big length stops stalling the stream. I do not know the largest payload the meter sends, though. Any number I picked could reject real frames, and the request is to keep the resync rules as they are, so I leave that out. I also keep the guard "buffer.Count <= 4 then return", which is the same bound as the present "buffer.Count > 4", and the check "buffer.Count < Count + 5 then return", which is the inverse of the present ">= Count + 5". A two-byte payload frame, D5 F0 00 02 AA BB 0D, still needs seven bytes, finds 0x0D at index 6, and yields the payload AA BB.

Re-entrancy is worth a thought. Today, if a DataChange handler calls addByte again, the inner ProcessData drains the buffer and then the outer recursive chain unwinds. With the loop, the inner call drains the buffer and the outer loop simply finds whatever is left on its next pass. The outcome is the same. An exception thrown by a handler still propagates to the caller of addByte, with the delivered frame already removed, as it does now.

ProcessData stays public and keeps its signature, and addByte, getCommandBytes, the event and the delegate are untouched. The example program and the test classes that wire bt.DataChanged to addByte and DataChange to readings.Add therefore compile and behave the same. I also plan to refresh the comments that describe the parser: the class summary now says the buffer is parsed in a loop, and the comments on the buffer field and in addByte now say that complete frames and rejected bytes are taken from the front and that one call may deliver any number of frames, handled in order. The old inline comments that describe recursion and the BitConverter swap become false, so they move or change along with the code.

BitConverter is no longer used in this method. The using System line stays, because other code in the file may well need it, and removing imports falls outside this task anyway.

Tests should pin down several things. A single addByte holding many thousands of back-to-back frames must raise DataChange once per frame, in order, without overflowing the stack. A long run of noise before one valid frame must yield exactly that frame. A header split as 0xD5 in one read and 0xF0 plus the rest in the next must still produce the frame. Length bytes of 0x80 or more in the high position must cause resync, not a wait. And 0xD5 0xD5 0xF0 followed by a valid frame must find the header at index 1. These cases mirror the fragment-feeding style the existing tests probably already use.

@@ -77,11 +77,14 @@
     /// <summary>
     /// Splits the incoming byte stream into frames and raises DataChange once for each complete
     /// frame. A frame is 0xD5 0xF0, a 16-bit big-endian payload length, the payload, then 0x0D.
+    /// The buffer is parsed in a loop, so neither many frames in one read nor a long run of noise
+    /// makes the call stack grow, and noise in front of a header is removed in one step.
     /// </summary>
     public class DT_987BTdataAnalysis
     {
         /// <summary>
-        /// Holds bytes that are not yet a complete frame, kept across calls to addByte.
+        /// Holds bytes that are not yet a complete frame, kept across calls to addByte. Complete
+        /// frames and rejected bytes are always taken from the front.
         /// </summary>
         List<byte> buffer;
 
@@ -96,8 +99,8 @@
         /// <param name="bytes">byte[]</param>
         public void addByte(byte[] bytes)
         {
-            // Bytes may arrive in fragments of any size, so they are appended before the frame is
-            // parsed.
+            // Bytes may arrive in fragments of any size, so they are appended before the frames are
+            // parsed. One call may deliver any number of frames; they are handled in order.
             buffer.AddRange(bytes);
 
             ProcessData();
@@ -108,56 +111,53 @@
         /// </summary>
         public event DataChangeDelegate DataChange;
 
+        /// <summary>
+        /// Parses every complete frame in the buffer and keeps a trailing partial frame for the
+        /// next call. Works in a loop, so the stack depth does not depend on the input.
+        /// </summary>
         public void ProcessData()
         {
-            // Drops leading bytes until the buffer starts with 0xD5 0xF0. Stops with two or fewer
-            // bytes left so that a header split across reads is kept.
-            while (buffer.Count > 2 && (buffer[0] != 0xd5 || buffer[1] != 0xf0))      //去掉錯誤的資料
-                buffer.RemoveAt(0);
-
-            // Needs the two header bytes and both length bytes before the length can be read.
-            if (buffer.Count > 4)       //字串中至齊要有1 2 4 資料數個
+            while (true)
             {
-                // The length is sent high byte first. The bytes are swapped because BitConverter
-                // reads little-endian on the usual platforms. Example: 0x00 0x0B gives 11.
-                byte[] data = { buffer[3], buffer[2] };       //抓取buffer長度數值
-                int Count = BitConverter.ToInt16(data, 0);
-
-                // A length with the top bit set reads as negative and cannot be a real frame, so
-                // its first byte is dropped and the next header is looked for.
-                if (Count < 0)          //資料長度不正確
+                // Drops leading bytes until the buffer starts with 0xD5 0xF0.
+                DiscardToHeader();
+
+                // Needs the two header bytes and both length bytes before the length can be read.
+                if (buffer.Count <= 4)       //字串中至齊要有1 2 4 資料數個
+                    return;
+
+                // The length is sent high byte first. Example: 0x00 0x0B gives 11.
+                int Count = ReadPayloadLength();       //抓取buffer長度數值
+
+                // A length with the top bit set cannot be a real frame, so its first byte is
+                // dropped and the next header is looked for.
+                if (Count > short.MaxValue)          //資料長度不正確
                 {
                     buffer.RemoveAt(0);
-                    ProcessData();
+                    continue;
+                }
+
+                // A whole frame is 4 header bytes plus Count payload bytes plus 1 terminator, so
+                // Count + 5. Until that many bytes are there, the frame waits for the next call.
+                if (buffer.Count < Count + 5)      //已有足夠資料可讀取
                     return;
+
+                // The terminator sits at index Count + 4. If any other byte is there, the
+                // length or the sync was wrong, so the first byte is dropped and the next pass
+                // looks for the next header.
+                if (buffer[Count + 4] != 0x0d)       //資料長度正確
+                {
+                    buffer.RemoveAt(0);
+                    continue;          //嘗試再處理資料
                 }
 
-
-                // A whole frame is 4 header bytes plus Count payload bytes plus 1 terminator, so
-                // Count + 5.
-                if (buffer.Count >= Count + 5)      //已有足夠資料可讀取
-                {
-                    // The terminator sits at index Count + 4. If any other byte is there, the
-                    // length or the sync was wrong.
-                    if (buffer[Count + 3 + 1] == 0x0d)       //資料長度正確
-                    {
-                        byte[] payload = new byte[Count];
-                        buffer.CopyTo(4, payload, 0, payload.Length);
-                        // Only this frame is removed; the bytes after it are processed next.
-                        buffer.RemoveRange(0, Count + 5);
-                        DT_987Data reading = new DT_987Data(payload);
-                        if (DataChange != null)
-                            DataChange(reading);
-                        ProcessData();
-                    }
-                    else
-                    {
-                        // On a bad terminator the first byte is dropped. The recursive call then
-                        // looks for the next header.
-                        buffer.RemoveAt(0);
-                        ProcessData();          //嘗試再處理資料
-                    }
-                }
+                byte[] payload = new byte[Count];
+                buffer.CopyTo(4, payload, 0, payload.Length);
+                // Only this frame is removed; the bytes after it are handled by the next pass.
+                buffer.RemoveRange(0, Count + 5);
+                DT_987Data reading = new DT_987Data(payload);
+                if (DataChange != null)
+                    DataChange(reading);
             }
         }
 
@@ -246,6 +246,29 @@
         }
 
         /// <summary>
+        /// Drops the bytes in front of the first 0xD5 0xF0 header in one step. Stops with two or
+        /// fewer bytes left so that a header split across reads is kept.
+        /// </summary>
+        private void DiscardToHeader()
+        {
+            int start = 0;
+            while (buffer.Count - start > 2 && (buffer[start] != 0xd5 || buffer[start + 1] != 0xf0))      //去掉錯誤的資料
+                start++;
+
+            if (start > 0)
+                buffer.RemoveRange(0, start);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit payload length at index 2 and 3, high byte first. The value is built
+        /// from the bytes directly, so it does not depend on the byte order of the platform.
+        /// </summary>
+        private int ReadPayloadLength()
+        {
+            return (buffer[2] << 8) | buffer[3];
+        }
+
+        /// <summary>
         ///  資料返回委託
         /// </summary>
         /// <param name="data"></param>
